The printing settings dialog can only be closed through its OK and Cancel buttons, so keyboard users have to tab to a button. Escape should cancel the dialog and Enter should confirm it, with the same label size check as OK. Enter must still work normally on a focused button, in a multi-line text box and in an open combo box list. A value typed just before Enter must be the one that gets validated.

The code-behind only reacts to the two button clicks. `button_CancelClick` closes the window, so `ShowDialog` returns false. `button_OKClick` casts `DataContext` to `IPrintingSettingsViewModel`, asks `LabelSizeValid()`, shows the "Value error" message and returns if that fails, and otherwise sets `DialogResult = true`. Nothing in the class handles keys. Unless the markup marks the buttons as default and cancel, which it probably does not, pressing Escape or Enter in the dialog does nothing. That feels wrong for a modal settings box that usually only needs a printer choice and a quick confirm.

An obvious alternative is to set `IsDefault` and `IsCancel` on the buttons in markup. That handles Escape well. For Enter it has a real weakness: activating the default button this way does not move focus out of the text box. A text binding with the usual LostFocus trigger therefore has not pushed the typed label width or height into the view model yet, and `LabelSizeValid()` judges the old value. So I handle keys in code-behind with a `PreviewKeyDown` handler attached in the constructor. For Enter from a text box, it first calls `UpdateSource` on that box's text binding. Then it runs the same confirm logic as OK. I move the body of `button_OKClick` into a shared `ConfirmAndClose` method so the button and the key cannot drift apart. The validation message, its caption and the `DialogResult` behaviour stay exactly as they are.

Edge cases decide most of the handler. Enter on a focused `Button` is left alone, so Enter on Cancel still cancels rather than confirming. A `TextBox` with `AcceptsReturn` keeps its newline. While a combo box list is open, both keys belong to the combo box: Escape closes the list and Enter picks the item. I skip keys when focus is on a `ComboBoxItem` or on a `ComboBox` whose `IsDropDownOpen` is true, so the dialog does not close under the user. Escape simply calls `Close()`, the same as the Cancel button, so the caller sees false. When validation fails via Enter, the message appears and the dialog stays open with `DialogResult` unset, as it does for the button. The handler needs `System.Windows.Input` for `Keyboard`, `Key` and `KeyEventArgs`. The comment on the OK handler describes the cast and the validation, so it moves with that logic.

Example: the bound width is still 0 and the user types 50 into the width box, then presses Enter. Today nothing happens. With the new lines, the binding is pushed first, so `LabelSizeValid()` sees 50. If the sizes are valid, `ShowDialog` returns true and the caller reads the view model from `DataContext` as before. Second example: focus sits on the Cancel button and the user presses Enter. The handler returns early, the button's own handling runs, and the dialog cancels as it would today.

A UI test should pin four things. Escape yields a false dialog result. Enter after typing an invalid size shows the message and keeps the window open. Enter after typing a valid size returns true with the typed value in the view model. Enter or Escape with an open printer drop-down does not close the window.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ZalviRel
 {
@@ -23,6 +24,53 @@
         public PrintingSettingsWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape acts like Cancel and Enter like OK. Keys are left to an open combo box list, and
+        /// Enter is left to a focused button or a text box that accepts returns.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var focused = Keyboard.FocusedElement;
+            var comboBox = focused as ComboBox;
+            if (focused is ComboBoxItem || (comboBox != null && comboBox.IsDropDownOpen))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (focused is Button)
+                {
+                    return;
+                }
+
+                var textBox = focused as TextBox;
+                if (textBox != null)
+                {
+                    if (textBox.AcceptsReturn)
+                    {
+                        return;
+                    }
+
+                    //Push the typed value so validation sees it
+                    var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+
+                e.Handled = true;
+                ConfirmAndClose();
+            }
         }
 
         /// <summary>
@@ -33,11 +81,16 @@
             this.Close();
         }
 
+        private void button_OKClick(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndClose();
+        }
+
         /// <summary>
         /// DataContext must implement IPrintingSettingsViewModel or the cast throws. On failed
         /// validation the dialog stays open with DialogResult unset.
         /// </summary>
-        private void button_OKClick(object sender, RoutedEventArgs e)
+        private void ConfirmAndClose()
         {
             //Input verification
             if (!((IPrintingSettingsViewModel)DataContext).LabelSizeValid())
